PullIncomingItems for specs accepts an optional importFilters list, but the list has no effect: whatever a caller puts in it, the remote side is asked only for the date range and the numbers. A caller who narrows the import still gets everything from that period. The given filters should restrict what is requested, together with the existing conditions. Calls without filters must behave as today.

PullIncomingItems takes importFilters as its last optional parameter, and the header describes a request narrowed by the sentdate range and, optionally, by a list of numbers. The root GridFilter is an "and" group built from the two sentdate bounds, and the numbers check follows it. importFilters never reaches that group, so a caller who passes a condition gets no error and no narrowing, which is worse than not having the parameter at all.

The root group is the right place to fix this. Since it is an "and", each filter added there must hold along with the dates and cannot widen the range. Filtering the converted items afterwards would be the alternative, but it would still fetch everything from the remote side, and I would have to interpret operators such as "gte" locally. GridFilter is already the form in which conditions are sent, so I pass the caller's objects on as they are. The walk over the list goes into a small private helper, which keeps the pull method readable.

Take a range from 1 to 31 March, no numbers, and one import filter, new GridFilter("spec_type", "eq", "1"). At present the root group holds two conditions, the lower and upper sentdate bounds, and specs of every type in March are requested. With the new lines it holds three, so only entries that also match spec_type are asked for. If importFilters is null or an empty list, the group keeps its two date conditions and the request is the same as now. A list holding a null and one real filter adds only the real one, because an empty slot states no condition and should not end up in the request. Several filters all have to hold. A caller who wants alternatives can pass a single filter that is itself an "or" group, which probably nests without trouble, as the root group is itself made of GridFilter objects.

The controller has a call that stops at the list of numbers, so it passes no filters and its request does not change. ImportEVR derives from this class and declares a method with the same parameters. If it hands its filters on to this one, they would start to take effect there too, which is what is wanted but still has to be checked. Whether the remote endpoint knows every field a caller may name is also something to confirm, because the field names go out untouched. The header comment must mention the filters, and the comment above the method should say what the parameter does.

A test should pin down the filter that is sent: two date conditions when importFilters is null or empty, a third when one filter is given, and nulls in the list skipped. It should also check that the caller's list holds the same entries afterwards, since the helper only reads it.

@@ -1,7 +1,8 @@
 /*
  * Pulls specifications from a remote connection's API/Specs endpoint and turns them into import
  * form items, reusing the waybill import machinery of the base class. The request is narrowed by a
- * sentdate range and optionally by a list of numbers. The JSON reply is deserialized and each
+ * sentdate range and optionally by a list of numbers and by the caller's import filters, all of
+ * which must hold together. The JSON reply is deserialized and each
  * entry is converted by ImportItem. The results are stored in the shared _form_model along with
  * found/total counts. Only connections that are not archived and are flagged specs_direct are
  * eligible.
@@ -30,8 +31,29 @@
         {
         }
 
+        // Adds the caller's import filters to the request filter. The request filter is an "and"
+        // group, so every added filter narrows the request further; alternatives can be passed
+        // as one filter that is itself an "or" group. The caller's list is only read.
+        private static void AddImportFilters(GridFilter filter, List<GridFilter> importFilters)
+        {
+            if (importFilters == null)
+            {
+                return;
+            }
+
+            foreach (GridFilter importFilter in importFilters)
+            {
+                // An empty slot states no condition and must not get into the request.
+                if (importFilter != null)
+                {
+                    filter.AddFilters(importFilter);
+                }
+            }
+        }
+
         //  удаленный импорт клиентами запрашивается весь список
         //  или после указанной даты
+        //  importFilters - дополнительные условия, сужающие запрос
         public void PullIncomingItems(QuabeRio.AppData.external_connection cnn, DateTime sinceDate, DateTime beforeDate,
             List<string> numbers = null, List<GridFilter> importFilters = null)
         {
@@ -42,6 +64,9 @@
                 GridFilter filter = new GridFilter("and",
                                     new GridFilter("sentdate", "gte", sinceDate.JsDateString()),
                                     new GridFilter("sentdate", "lte", beforeDate.JsDateString()));
+
+                // Import filters apply on top of the date range, they never widen it.
+                AddImportFilters(filter, importFilters);
 
                 if (numbers != null && numbers.Any())
                 {
